Saving a friend's skin from the pinch panel should leave the panel as cleanly as saving the player's own skin does. Today the friend path navigates back without turning touch input on again, and it does so even while the panel is inactive. Both paths also treat any success event as the answer to a save made here, so a late or unrelated one can send the player back from a screen they are still using. A success event should close the panel only when it is active and still waiting for that kind of save. Requesting a friend's skin should end any earlier wait.

The panel has two ways to finish a save. onSave looks at view._curFriend: when it is null the skin goes to skinModel.SaveSkin, otherwise it goes to friendModel.SaveSkin along with the friend. Each path has its own success handler, OnSkinModifySucc and OnSaveFriendSkinSucc, and the two have drifted apart although they do the same job of leaving the panel.

The own-skin handler returns early when view.gameObject.activeSelf is false, then sets Common.action.touch_enable to true and navigates back. Its comment explains that touch input is turned off by ShowPinchPanelCommand and has to be turned on again before leaving. The friend handler has neither step. It calls navigationBack straight away and then Common.avatar.hideShowAvatar, so nothing in it restores touch, and nothing stops it from acting when the panel is hidden.

Take a friend save with touch_enable at false while the panel is up. Under the present lines the success event navigates back, hides the shown avatar and leaves touch_enable at false. The player is then on the previous screen with touch still off, unless some other code happens to turn it on. With the new lines the same event sets touch_enable to true first, then navigates back, then hides the avatar.

Copying the two missing steps into the friend handler would cure that example, but a second weakness sits beneath it. Neither handler knows whether a save was made from this panel at all. The active check only says that the panel is up, not that it is waiting for anything. The friend model's success event is probably raised for friend changes made elsewhere too, and a skin change could equally come from another place, which still has to be checked in the models. With the panel open and no save made, either event navigates back and throws away whatever the player was shaping.

So I want the mediator to remember what it is waiting for. A small private enum with None, OwnSkin and FriendSkin is enough, held in one field that starts at None. A plain bool would mix up the two paths: a player who saves their own skin and then works on a friend could have the friend save closed by the own-skin reply. With the kind recorded, a reply of the other kind does not match and is left alone.

onSave records the kind immediately before it calls the model, not after. If a model raises its success event during the call itself, recording afterwards would make the handler see None and ignore a genuine reply, and the field would then be left set with nothing more to come. Setting it first works whether the reply is immediate or arrives later. The arguments handed to both SaveSkin calls stay as they are.

The check lives in one helper that both handlers share. It returns false when the kind does not match; when it does match it clears the field and returns whether the view is active. Clearing before looking at activeSelf matters: a save answered while the panel is hidden is over, and leaving the field set would let a later event close the panel the next time it is shown. The common exit, touch on and then navigationBack, goes into a second helper so that the two paths cannot drift again. The friend handler keeps hideShowAvatar after it, and the own-skin handler keeps its animationCache call.

Pressing save twice is a useful second example. Suppose two own-skin saves go out and both succeed. Today each success event navigates back as long as the panel is still active when it arrives, so two steps back are possible if the panel stays active for a moment after the first. In the new version the first event finds OwnSkin, resets the field to None and leaves; the second finds None and does nothing. I considered refusing a second save while one is pending, but these handlers cover success only, so a failed save would then block every retry. Letting a retry simply record the same kind again avoids that.

There is also the case of a player who saves, leaves before the reply, and then opens the panel for a friend. OnGetFriendSkin is the point where the panel turns to a friend's skin, so it resets the field before asking for that skin. A late reply to the earlier save then no longer closes the new session. The request itself, GetSkinInfoById with the friend's skinid, is unchanged.

One gap remains, and I accept it. If the player leaves during an own-skin save and reopens the panel for their own skin before the reply, the kind still matches and the panel closes. Telling those two sessions apart would need something that identifies the save in the reply, which the handlers do not receive, since they take no argument. That is no worse than today.

The outside surface stays put. MainContext binds PinchPanelView to PinchPanelMediator, and neither that name nor any public member changes; the enum, the field and the helpers are all private. The comment at the top of the file says that the matching success event navigates back, which would become too broad a claim, so it has to state the conditions and the reset on a friend skin request.

A test should pin down a friend save that ends with touch_enable true, one navigationBack and one hideShowAvatar. It should also raise each success event with no save made and expect no navigation, raise the wrong kind after a save and expect the same, and answer a save while the view is inactive, then activate it and raise the event again without any effect. Two own-skin saves followed by two success events should navigate back once, and a reply raised inside SaveSkin should still close the panel.

@@ -1,7 +1,9 @@
 /*
  * Connects the pinch panel to the skin, friend and count models. The view's SAVE event saves the
  * current avatar skin and head snapshot, either as the player's own skin or for the friend held in
- * view._curFriend, and the matching success event navigates back. GET_FRIEND_SKIN requests the
+ * view._curFriend. The matching success event turns touch input back on and navigates back, but
+ * only while the panel is active and still waits for that kind of save; any other success event
+ * leaves the panel alone. GET_FRIEND_SKIN ends the wait for an earlier save and requests the
  * friend's skin, and the GET_SKIN_INFO_SUCC reply shows that skin and resets the tabs. Listeners
  * are added in OnRegister and removed in OnRemove through one UpdateListener, so both sides stay
  * matched.
@@ -24,6 +26,16 @@
 
     [Inject]
     public ICountModel countModel { get; set; }
+
+    // The kind of save the panel waits for. Only the success event of that kind may close it.
+    private enum PendingSave
+    {
+        None,
+        OwnSkin,
+        FriendSkin
+    }
+
+    private PendingSave pendingSave = PendingSave.None;
 
     public void UpdateListener(bool toAdd)
     {
@@ -72,19 +84,41 @@
 
     private void OnGetFriendSkin(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
     {
+        // The panel now turns to a friend's skin, so a late reply to an earlier save must not
+        // close it.
+        pendingSave = PendingSave.None;
         skinModel.GetSkinInfoById(view._curFriend.skinid);
+    }
+
+    // Ends the wait for a save of the given kind. Returns true if the panel waited for it and is
+    // still active, so that the panel should now be left.
+    private bool FinishPendingSave(PendingSave kind)
+    {
+        if (pendingSave != kind)
+        {
+            return false;
+        }
+
+        // The save is over even if the panel is inactive by now; otherwise a later event could
+        // close the panel the next time it is shown.
+        pendingSave = PendingSave.None;
+        return view.gameObject.activeSelf;
+    }
+
+    // Touch input, turned off by ShowPinchPanelCommand, is turned back on before leaving.
+    private void LeavePanel()
+    {
+        Common.action.touch_enable = true;
+        Common.ui.navigationBack();
     }
 
     private void OnSkinModifySucc()
     {
-        // The event is ignored while the panel is inactive; otherwise touch input, turned off by
-        // ShowPinchPanelCommand, is turned back on before leaving.
-        if (view.gameObject.activeSelf == false)
+        if (FinishPendingSave(PendingSave.OwnSkin) == false)
         {
             return;
         }
-        Common.action.touch_enable = true;
-        Common.ui.navigationBack();
+        LeavePanel();
 
         animationCache();
     }
@@ -95,8 +129,11 @@
 
     private void OnSaveFriendSkinSucc()
     {
-        
-        Common.ui.navigationBack();
+        if (FinishPendingSave(PendingSave.FriendSkin) == false)
+        {
+            return;
+        }
+        LeavePanel();
         Common.avatar.hideShowAvatar();
     }
 
@@ -104,10 +141,13 @@
     {
         if (view._curFriend == null)
         {
+            // Set before the call, so a reply raised during the call is recognised too.
+            pendingSave = PendingSave.OwnSkin;
             skinModel.SaveSkin(Common.avatar.avatar.curSkinInfoVO, view.curHeadSnap);
         }
         else
         {
+            pendingSave = PendingSave.FriendSkin;
             friendModel.SaveSkin(view._curFriend, Common.avatar.avatar.curSkinInfoVO, view.curHeadSnap);
         }
 
